A delivery spot only cleans up after an order when the order is paid out. If the spot's first child is hidden any other way, for example when an order is abandoned or cancelled, the donut icon stays on the minimap. The partial box count also carries over into the next order, and the shared counter keeps showing stale numbers while the player stands there. When the order reopens, it starts part-filled and pays for boxes that were never handed over this time. An order that closes without a payout should leave the spot clean.

The spot treats its first child being active as "the order is open". Update spawns one donut icon under the minimap while that child is active and spawnedMinimap is false, then sets the flag. OnTriggerStay does nothing unless the child is active. When the player hands over boxes it increments amountRecieved. When amountNeeded equals amountRecieved it pays, resets amountRecieved to 0, hides the child, rolls a new amountNeeded, destroys the icon and clears spawnedMinimap. That payout branch is the only place in the spot that removes the icon, clears the flag or zeroes the count.

So the spot quietly assumes only the payout ever closes an order. The header sets the contract as "while its first child is active, the order is open". Anything that hides that child therefore closes the order, but nothing here reacts to that. Update only looks for "open and no icon yet". It has no case for "closed but an icon is still up". The trigger stops running as soon as the child is inactive, so it cannot clean up either.

Take an order with amountNeeded 3 and two boxes already handed over, and suppose the child is then hidden without a payout. Today the icon stays on the minimap pointing at a closed spot. spawnedMinimap stays true and amountRecieved stays 2. If the player is in the trigger, the counter stays visible with "2/3", because the last text written before the close is never refreshed. When the order reopens, no fresh icon is spawned and the counter reads "2/3" from the start. One box completes the order. The payout then adds 5 times amountRecieved, which is 15, for a single box handed over this time. Boxes spawned for the new order probably follow amountNeeded, so the player is also left with spare boxes.

With the change, Update computes whether the order is open once per frame. It keeps the existing spawn branch and adds a second branch for "closed, but spawnedMinimap still true". That branch destroys the icon, clears the flag and zeroes amountRecieved. If the player is standing in the trigger, it also hides the shared counter. In the same scenario the icon disappears on the first frame after the close. The reopened order spawns a new icon, the counter starts at "0/3", and three boxes pay 15.

Detection lives in Update rather than a hook called by whoever hides the child. The spot is already polling that child every frame to decide on the icon, and the flag already says whether an icon exists. Pairing "child inactive" with "flag still set" identifies an unpaid close exactly. The payout branch clears the flag in the same step that hides the child, so a paid order never reaches the new branch. Its visible behaviour stays as it is: the counter keeps showing the final count, for example "3/3", until the player walks out. Asking other scripts to call into the spot would spread the contract across files that are probably not all known, and miss any close path nobody remembered.

Icon removal is needed in both paths, so it moves into a small helper. The helper destroys the icon if one is still there, clears the donut reference and clears spawnedMinimap. The payout calls it where it used to do those two steps inline, and the comment explaining why moves with it. A second helper handles the unpaid close. It calls the first, zeroes the count and hides the counter when the player is inside. The null check on the icon matters because the icon lives under the minimap's hierarchy and could be gone already; destroying a missing object should not be the thing that breaks cleanup.

To know whether the player is inside, the spot needs state it lacks today. OnTriggerStay only reaches its player check while the order is open. A new playerInside field is therefore set at the top of OnTriggerStay whenever the colliding object is tagged Player, before the open-order check, and cleared in OnTriggerExit next to the existing counter hide. Hiding the counter only when the player is here matters because the counter is shared by every spot. A spot whose order closes while the player stands at another spot must not blank that other spot's numbers.

amountNeeded is deliberately left alone on an unpaid close. Only the payout rolls a new size, and anything that spawns boxes probably reads amountNeeded when the order reopens. Keeping it means the reopened order asks for the same number it showed before, just from zero. The player's doingDelivery flag is also left untouched. This file only clears it on payout, and whoever cancels the order presumably owns that decision. The header comment gains a sentence on the unpaid close so its account of the flag stays true.

One edge case remains. If the child is hidden and shown again within a single frame, Update never sees the closed state, so the order just continues with its count and icon. I accept that, because from the spot's point of view the order never closed.

A test should open an order, deliver one box of two, hide the spot's first child and advance a frame. It should then assert that amountRecieved is 0, that the minimap holds no icon for the spot, and that the counter is hidden when the player stood in the trigger. After reopening, it should check that a single new icon appears and that the counter reads "0/" plus amountNeeded. A second test should confirm a normal payout still leaves the counter showing the full count and still clears the icon exactly once.

@@ -4,7 +4,8 @@
  * shared on-screen counter shows boxes received over boxes needed. When the count matches, the
  * spot pays out, clears the player's delivery flag, hides its first child and rolls a new order
  * size. The spawnedMinimap flag links Update and the trigger so each open order gets a single
- * icon.
+ * icon. If the first child is hidden without a payout, Update removes the icon, drops the partial
+ * count and hides the counter when the player stands here, so the next order starts clean.
  */
 using UnityEngine;
 using TMPro;
@@ -26,9 +27,13 @@
     public GameObject minimap;
     GameObject donut;
     bool spawnedMinimap;
+    // Tracks whether the player is in this spot's trigger, so an order closed without a payout
+    // only hides the shared counter when this spot is the one showing it.
+    bool playerInside;
     void Update(){
+        bool orderOpen = transform.GetChild(0).gameObject.activeInHierarchy;
         // The flag stops a new icon from being spawned every frame while the order stays open.
-        if(transform.GetChild(0).gameObject.activeInHierarchy && spawnedMinimap == false){
+        if(orderOpen && spawnedMinimap == false){
             donut = Instantiate(donutMinimap, transform.position, Quaternion.identity);
             donut.transform.SetParent(minimap.transform.GetChild(0).GetChild(0));
             // World x and z become the icon's local x and y, with x shifted by 22.5; for example,
@@ -37,8 +42,39 @@
             donut.transform.localScale = new Vector3(1, 1, 1);
             spawnedMinimap = true;
         }
+        // An icon still up while the first child is hidden means the order closed without a
+        // payout (the payout clears the flag itself), so tidy up before the order reopens.
+        else if(orderOpen == false && spawnedMinimap){
+            CloseOrderWithoutPayout();
+        }
+    }
+    // Clears what an unpaid order leaves behind: its icon, its partial count and, if the player
+    // is still standing here, the counter that was showing that count.
+    void CloseOrderWithoutPayout(){
+        RemoveMinimapIcon();
+        amountRecieved = 0;
+        if(playerInside)
+        {
+            amountOfDonutsWanted.SetActive(false);
+        }
+    }
+    // Removing the icon and clearing the flag lets Update spawn a fresh icon when the order
+    // reopens.
+    void RemoveMinimapIcon(){
+        if(donut != null)
+        {
+            Destroy(donut);
+        }
+        donut = null;
+        spawnedMinimap = false;
     }
     void OnTriggerStay(Collider col){
+        // Recorded even while the order is closed, so an unpaid close can tell whether the
+        // player is here.
+        if(col.transform.CompareTag("Player"))
+        {
+            playerInside = true;
+        }
         if(transform.GetChild(0).gameObject.activeInHierarchy)
         {
             if(col.transform.CompareTag("Player"))
@@ -74,10 +110,7 @@
                     // Sets the world position again after parenting, keeping the effect 1.5 units
                     // above the spot.
                     effect.transform.position = new Vector3(transform.position.x, transform.position.y + 1.5f, transform.position.z);
-                    // Removing the icon and clearing the flag lets Update spawn a fresh icon when
-                    // the order reopens.
-                    Destroy(donut);
-                    spawnedMinimap = false;
+                    RemoveMinimapIcon();
                 }
             }
         }
@@ -87,6 +120,7 @@
         {
             // Hides the shared counter once the player leaves this spot.
             amountOfDonutsWanted.SetActive(false);
+            playerInside = false;
         }
     }
 }
